Looking up a cell style by key recognises an existing style only by its name. Built-in styles are identified by their builtinId, and their display name can differ between workbooks, for example with the language. Asking for "Normal" with builtinId 0 in a workbook that calls that style "標準" therefore adds a second entry for the same built-in. Such a request should return the index of the style already there. The outline level must also agree, so that different row or column levels stay separate. Requests whose name matches, and styles without a builtinId, should behave as they do now.

SearchCellStyleNo finds a style through a search whose ordering comes from ChildCompare, and ChildCompare looks at one thing only: cellStyleKey.name on both sides. If the search hits, the orgTblNo of that entry is returned. If it misses, the method goes straight on to construct a new CT_cellStyle with a fresh xfId and name. Nothing between those two steps asks whether the requested style is a built-in that the table already holds under another name.

That is the gap. For a built-in style the number is the identity and the name is a label, which can be localised. Take a table with one entry at index 0, named "標準" with builtinId "0" and no iLevel, and a key with name "Normal", builtinId 0 and iLevel -1. Today string.Compare on the two names is non-zero, the search misses, and a second entry for the same built-in is started. With the change, the miss is followed by a check on builtinId and iLevel, that check matches the entry at index 0, and 0 is returned before any new entry is constructed.

I want the name search to stay first and the built-in check to be a fallback. Any request that finds its name today then gets the same index as before, and only requests that would have created an entry can turn out differently. Putting the number first would be riskier: a table that already contains two entries for one built-in could start answering with the other one.

The tempting alternative is to teach ChildCompare about builtinId. That does not work well, because the comparison also defines the order that the search relies on. "Equal if the names agree or the numbers agree" is not a consistent ordering, so the search could miss entries that are present. A second lookup table beside searchTable would work, but it has to be kept in step whenever styles are loaded or added. A plain walk over mainNodeList needs no extra state and runs only after a name miss for a key that carries a builtinId. The number of styles is probably small enough for that.

The level matters because the built-in outline styles share one number across levels. Suppose the table holds builtinId 1 with iLevel 0, and the key asks for "RowLevel_2" with builtinId 1 and iLevel 1. The numbers agree but the levels do not, so the fallback gives -1 and a new entry is made, as it is now. An absent iLevel counts as -1 on the stored side, and any negative level in the key is brought to -1 as well, so "no level" matches only "no level" and never level 0.

The stored attributes are text and may be missing, so they need a tolerant reading: a null attribute, text that is not a number, or a negative number all become -1. Since the fallback runs only when the key's builtinId is zero or more, a custom style without that attribute can never be picked by accident. If several entries share the number and level, the first one wins, which keeps the answer stable.

Two assumptions about neighbouring classes still have to be checked. CT_cellStyle probably fills its builtinId and iLevel attributes when it reads an element; if it did not, the fallback would simply find nothing for loaded styles. CellStyleKey probably starts with builtinId at -1; if it started at 0, custom styles would be mistaken for the built-in with number 0. The style sheet reads its cellStyles from the workbook's XML, so loaded entries with foreign names are the main case to get right.

Tests should pin down the "標準" case returning 0 with the child count unchanged, the two outline levels remaining separate entries, a name match winning over a number match elsewhere in the table, and a key with builtinId -1 and an unknown name still adding a style. One more with a non-numeric builtinId in the table should show that the entry is passed over without an exception. The summary on SearchCellStyleNo should also mention the second way of matching, since a caller can now receive a style whose name is not the one requested.

@@ -121,6 +121,8 @@
 
 		/// <summary>
 		/// Search style index from cellStyleKey.
+		/// The name is searched first. When it is not found, a built-in style
+		/// is searched by builtinId and iLevel, because its name may be localized.
 		/// </summary>
 		/// <param name="cellStyleKey"></param>
 		internal int SearchCellStyleNo(CellStyleKey cellStyleKey)
@@ -149,6 +151,15 @@
             if (idx >= 0)
             {
                 return ((CT_cellStyle)searchTable[idx]).orgTblNo;
+            }
+
+            if (cellStyleKey.builtinId >= 0)
+            {
+                int builtinNo = this.SearchBuiltinStyleNo(cellStyleKey, nCount);
+                if (builtinNo >= 0)
+                {
+                    return builtinNo;
+                }
             }
 
             CT_cellStyle newTag = new CT_cellStyle();
@@ -212,5 +223,38 @@
             return string.Compare(cellStyle1.cellStyleKey.name,cellStyle2.cellStyleKey.name);
 		}
 
+		/// <summary>
+		/// Search the index of the first style with the same builtinId and iLevel.
+		/// Returns -1 when there is no such style.
+		/// </summary>
+		private int SearchBuiltinStyleNo(CellStyleKey cellStyleKey, int nCount)
+		{
+            // A style without iLevel is handled as level -1.
+            int iLevel = Math.Max(cellStyleKey.iLevel, -1);
+            for (int i = 0; i < nCount; i++)
+            {
+                CT_cellStyle childTag = (CT_cellStyle)(this.mainNodeList[i]);
+                if (this.GetAttrNumber(childTag.builtinId) == cellStyleKey.builtinId
+                    && this.GetAttrNumber(childTag.iLevel) == iLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+		}
+
+		/// <summary>
+		/// Number of the attribute, or -1 when it is absent or not a valid number.
+		/// </summary>
+		private int GetAttrNumber(XlsxBaseAttr attr)
+		{
+            int number;
+            if (attr == null || !int.TryParse(attr.value, out number) || number < 0)
+            {
+                return -1;
+            }
+            return number;
+		}
+
 	}
 }
